The sync tests mostly check that the right record is written, and rarely that other records are left alone. Exit times are tested with a single visitor and a single event, so sending that exit to every guest book entry would still pass. The partial run names every user from ar-1 to ar-3, so a run that ignored its payloads and took everybody would pass too. The tests should fail when an exit time lands on the wrong visitor, or on one who has not left, and when a partial run touches users it was not given. Everything checked today must stay checked.

The first test puts one row into PESSOAS, 9001 with tag 4455, and one row into EVENTOS_ACESSOS, on 2024-05-10 at 52205 seconds. It adds one guest book entry, for the visitor who carries that tag. After the run it polls that entry until CGB_DATEOUT has a value and compares it with 14:30:05 on that day. This proves that an exit time arrives and that the day and the seconds are put together correctly. It does not prove that the exit goes to the person it belongs to, because there is nobody else in that test it could go to.

The partial run has the same blind spot from another side. Its call builds a Payload for ar-1, ar-2 and ar-3, and ar-3 is the last user the test adds. A comment there says that one Payload per UserID makes the run partial, and #77001 checks that nobody is removed. But if the run only used the payloads to switch removal off and then wrote every user of the condominium, the result would look the same. The ids themselves are never put to the test.

Both gaps have one cause: there are no bystanders. So I add records that sit next to the ones being written and have to come out of the run as they should, untouched or with their own value. I also say so in the class summary, since the next test written here needs the same habit and it is easy to forget when a case is built around a single happy record.

For the exit times I want two bystanders of different kinds. The second visitor has tag 4466, person 9002, and an exit of its own on 2024-05-11 at 30615 seconds. That is 28800 plus 1800 plus 15, so 08:30:15. Both the day and the time differ from the first event, so a mix-up of either shows. The third visitor has tag 4477 and person 9003 but no event at all, so the entry must stay without a date. Having the PESSOAS row matters: the person is known, and only the exit is missing.

Take a sender that writes the latest event it finds to each open entry of the condominium. Under the present lines there is one event and one entry, the entry gets 2024-05-10 14:30:05, and the test passes. Under the new lines the first entry would get 2024-05-11 08:30:15 and fail the first comparison. A sender that stamps the 52205 event everywhere passes that comparison but fails the second one, where 08:30:15 on the 11th is expected. One that gets both right and still fills the third entry is meant to be stopped by the null check.

The order of those checks is deliberate. The exit times are sent after ExecuteAsync has returned, so an empty CGB_DATEOUT read straight after the run would say nothing. I read the third entry only when the other two have their dates, which shows that sending has happened. It is not an absolute proof, because a wrong date could still come in a later round. The alternative is to wait out the full polling time on every passing run, about 20 seconds, and I do not think that is worth it for this case.

Two entries now have to be waited for, so the polling loop moves out of the test into a helper that takes the visitor, with the plain read of CGB_DATEOUT beside it for the null check. The loop keeps its limits of 40 rounds of 500 ms, and still delays before each read. If an exit never arrives the helper returns null and the comparison fails, as it does at present. In the usual case the second wait should be short, since the same timers probably send both exits.

I keep the exit checks inside the first test and do not give them a separate full run. The class summary says the timers are one pair for the process and read the database of the first sync, so another full run would add more shared state for no extra coverage. The additional visitors fit in the same seed. I use GUIDs for their ids, as the existing visitor does, so the lookup by CGV_ID still finds exactly one entry.

For the partial run I prefer a new test to more rows in the existing one, which already covers extended params, tag length and repeated keys. The new one seeds CNTT_as1, CNTT_as2 and CNTT_as3, and adds users for those three plus as-4, which has no row. Only as-1 is named. Its row must take the new name and tag 7701, which also covers a partial run updating a row that already exists, where both CNTT_ rows in the current partial expectations come from an insert.

The other three users each guard against a different mistake. The user as-2 has a changed name and tag 7702, so a run that takes everybody turns the expected CNTT_as2|Zelador||0 into CNTT_as2|Zelador Noite|7702|0. The user as-3 is inactive, which in a full run would flag its row for removal; here the last column must stay 0. The user as-4 would show up as a fourth row, because its key is in the where clause although no such row is expected. With the present call, which names all of its users, none of these mistakes has anything to show itself on.

The payload array is now needed by two tests, so I build it in a small helper that takes the ids. It returns object[], which goes straight into the params argument of SyncAsync, so the existing partial run receives the same three payloads in the same order. The guest book entry gets a similar helper, because it is now made three times with a fresh CGB_ID and only the visitor varies.

Two assumptions still have to be checked. The test server probably answers a lookup by user id with that user alone; if it returned everyone, the new partial test would fail because of the server and not because of the sync. EVENTOS_ACESSOS probably assigns its own row keys, which two events in one insert depend on. Neither changes what the tests ought to demand. The rows, the temporary exit records and the status that are checked now keep their expectations, and the first visitor is still held to 14:30:05.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The exit-time timers are one pair for the process, reading the database of the first sync,
     /// so every test here syncs its own condominium into the same database.
+    /// Each test also puts in records that its run has to leave alone, so that a write which lands
+    /// on the wrong one is noticed.
     /// </summary>
     [Collection("CentralServer")]
     public class AcessoNETSyncTests
@@ -51,16 +53,47 @@
         private async Task SyncAsync(VendorSync s, params object[] args)
             => await new Main(_f.Server.Url, s.ConId, s.BpcId, VendorSync.HubUrl, _f.Ticket, await s.ConfigAsync()).ExecuteAsync(args);
 
+        /// <summary>The arguments of a partial run: one Payload for each user it names.</summary>
+        private static object[] Payloads(params string[] userIds)
+            => userIds.Select(id => (object)new Payload { UserID = id }).ToArray();
+
+        /// <summary>A guest book entry of the visitor, without an exit time.</summary>
+        private static object Visit(string visitor)
+            => new { CGB_ID = Guid.NewGuid().ToString(), CGV_ID = visitor };
+
+        /// <summary>The exit time in the visitor's only guest book entry, null while there is none.</summary>
+        private DateTime? DateOut(string visitor)
+            => (DateTime?)_f.Server.Records("guestbooks").Single(g => (string)g["CGV_ID"] == visitor)["CGB_DATEOUT"];
+
+        /// <summary>
+        /// Polls up to 40 times, 500 ms apart (about 20 s in all), because the exit time is sent
+        /// after ExecuteAsync has returned. Null if it never comes.
+        /// </summary>
+        private async Task<DateTime?> WaitForDateOutAsync(string visitor)
+        {
+            DateTime? exit = null;
+            for (var i = 0; i < 40 && exit == null; i++)
+            {
+                await Task.Delay(500);
+                exit = DateOut(visitor);
+            }
+            return exit;
+        }
+
         [Fact]
         public async Task Sync_WritesIntegrationRows_AndSendsExitTimesAfterTheRun()
         {
             var s = await NewSyncAsync("12345678000199");
             s.Exec($"insert into integracao_externa {Fields} values ('CNTT_aj2', 'Bruno', 0,0,0,0,0,0,0), ('CNTT_aj3', 'Carla', 0,0,0,0,0,0,0), ('#99001', 'Antigo', 0,0,0,0,0,0,0);" +
-                   "insert into PESSOAS (ID, N_IDENTIFICADOR) values (9001, '4455');" +
-                   "insert into EVENTOS_ACESSOS (PESSOA_ID, DATA, HORA, TIPO_ACESSO) values (9001, '2024-05-10', 52205, 2);");
+                   "insert into PESSOAS (ID, N_IDENTIFICADOR) values (9001, '4455'), (9002, '4466'), (9003, '4477');" +
+                   "insert into EVENTOS_ACESSOS (PESSOA_ID, DATA, HORA, TIPO_ACESSO) values (9001, '2024-05-10', 52205, 2), (9002, '2024-05-11', 30615, 2);");
             var visitor = Guid.NewGuid().ToString();
-            s.Add("users", User(visitor, "Ana Lima", tag: "4455"), User("aj-b", "Bruno Costa", "aj2", "6677"), User("aj-c", "Carla", "aj3", active: 'N'));
-            s.Add("guestbooks", new { CGB_ID = Guid.NewGuid().ToString(), CGV_ID = visitor });
+            // The second visitor leaves on another day; the third is known in PESSOAS but has no event.
+            var second = Guid.NewGuid().ToString();
+            var inside = Guid.NewGuid().ToString();
+            s.Add("users", User(visitor, "Ana Lima", tag: "4455"), User("aj-b", "Bruno Costa", "aj2", "6677"), User("aj-c", "Carla", "aj3", active: 'N'),
+                User(second, "Visitante 2", tag: "4466"), User(inside, "Visitante 3", tag: "4477"));
+            s.Add("guestbooks", Visit(visitor), Visit(second), Visit(inside));
             await SyncAsync(s);
 
             // Each row's columns are joined by '|' and the rows are ordered by nome. Antigo has no
@@ -80,19 +113,37 @@
             Assert.Equal(new[] { "aj-b|CNTT_aj2|6677" }, s.Rows("select USR_ID, N_FOLHA, N_IDENTIFICADOR from temp_registro_saida_dalnovel where USR_ID = 'aj-b'"));
             Assert.Equal((int)EnumBiometryStatus.Done, s.Status());
 
-            // The exit of the event (day plus 52205 s) reaches the visitor's guest book entry after the run.
-            DateTime? exit = null;
-            // Polls up to 40 times, 500 ms apart (about 20 s in all), because the exit time is
-            // sent after ExecuteAsync has returned.
-            for (var i = 0; i < 40 && exit == null; i++)
+            // The exit of each event (day plus HORA in seconds) reaches the guest book entry of its
+            // own visitor after the run, matched by the tag in the PESSOAS row.
+            // 52205 s is 14 h (50400 s) plus 30 min (1800 s) plus 5 s: row 9001, tag 4455.
+            Assert.Equal(new DateTime(2024, 5, 10, 14, 30, 5), await WaitForDateOutAsync(visitor));
+            // 30615 s is 8 h (28800 s) plus 30 min (1800 s) plus 15 s: row 9002, tag 4466.
+            Assert.Equal(new DateTime(2024, 5, 11, 8, 30, 15), await WaitForDateOutAsync(second));
+            // Read last, when the other exits have been sent: row 9003 has no event, so no exit.
+            Assert.Null(DateOut(inside));
+        }
+
+        [Fact]
+        public async Task PartialSync_WritesTheUserItNames_AndLeavesTheOthersAlone()
+        {
+            var s = await NewSyncAsync();
+            s.Exec($"insert into integracao_externa {Fields} values ('CNTT_as1', 'Porteiro', 0,0,0,0,0,0,0), ('CNTT_as2', 'Zelador', 0,0,0,0,0,0,0), ('CNTT_as3', 'Jardineiro', 0,0,0,0,0,0,0)");
+            s.Add("users",
+                User("as-1", "Porteiro Noite", "as1", "7701"),
+                User("as-2", "Zelador Noite", "as2", "7702"),
+                User("as-3", "Jardineiro", "as3", active: 'N'),
+                User("as-4", "Faxineiro", "as4", "7704"));
+            await SyncAsync(s, Payloads("as-1"));
+
+            // Only as-1 is named, so only its row takes the new name and tag. The row of as-2 keeps
+            // the old name, the inactive as-3 is not flagged for removal, and as-4 gets no row.
+            Assert.Equal(new[]
             {
-                await Task.Delay(500);
-                exit = (DateTime?)_f.Server.Records("guestbooks").Single(g => (string)g["CGV_ID"] == visitor)["CGB_DATEOUT"];
-            }
-            // 52205 s is 14 h (50400 s) plus 30 min (1800 s) plus 5 s, giving 14:30:05 on
-            // 2024-05-10. The event reaches Ana's entry because PESSOAS row 9001 carries her tag
-            // 4455.
-            Assert.Equal(new DateTime(2024, 5, 10, 14, 30, 5), exit);
+                "CNTT_as1|Porteiro Noite|7701|0",
+                "CNTT_as2|Zelador||0",
+                "CNTT_as3|Jardineiro||0",
+            }, s.Rows("select n_folha, nome, n_identificador, excluir_pessoa + 0 from integracao_externa " +
+                      "where n_folha in ('CNTT_as1', 'CNTT_as2', 'CNTT_as3', 'CNTT_as4') order by n_folha"));
         }
 
         [Fact]
@@ -107,7 +158,7 @@
                 User("ar-3", "Rui", "ar3"));
             // One Payload per UserID makes the run partial, and a partial run removes nobody:
             // #77001 keeps excluir_pessoa 0 below.
-            await SyncAsync(s, new[] { "ar-1", "ar-2", "ar-3" }.Select(id => (object)new Payload { UserID = id }).ToArray());
+            await SyncAsync(s, Payloads("ar-1", "ar-2", "ar-3"));
 
             // The 24-digit tag is cut to its first 20 digits. Rita's class comes from BEU_VALUE_1
             // of Classificação and her level from BEU_VALUE_2 of Nível de Acesso. Rui has no
